Bill validation only looks at the fields above the grid. A grid column's input style can be marked NotNull in Sys_InputStyle, but that flag does nothing today: a bill whose line rows leave a required column blank passes validation and goes to the save procedure as it is. Required grid columns should be checked on every entered line, skipping the blank line kept for adding rows. The message should name the row number and the column. After the message, the user should be taken to the empty place: the empty grid cell, or the empty field when a field is missing.

Right now BillDataValidity ends any pending cell edit in the grid. It then walks the style rows picked by "Kind<>'G' AND NotNull". For the first of those whose input value is blank after Trim, it shows "Caption不能为空！" and returns false. Grid columns are exactly the Kind G rows, so that filter drops them. Their NotNull flag is loaded with every style row but never read. Nothing else in the window stands between an incomplete line and the server either. GetBillData copies every non-new grid row into the Grid table unchanged, and SaveOperation sends it as XML.

The need is plain. A user can enter a bill whose grid rows lack values the style definition calls required, and only the database, if anything, will object. So I want BillDataValidity to apply NotNull to grid columns too, row by row. That is the one method callers already use for "is this bill ready to save". Adding the check there means derived windows need no change.

I considered checking grid columns inside GetBillData, or when a cell is left in the grid. GetBillData is a property that only gathers data, and it has no way to report failure. Checking per cell would nag the user while they are still typing a row. BillDataValidity already has the right shape: it shows one message, returns false and is called before saving. It also already ends the grid's edit first, so a value still in an editing cell is committed before the check runs. That EndEdit call is why the grid check belongs after it, in the same method.

The order of checks should match what the user sees. Fields are checked first, as now, so the message for a field comes out exactly as today. Only when every required field is filled are the grid rows checked. The grid is checked by row, and within a row by the NotNull grid styles, which come from Select and probably keep the SortNo order of the loaded rows. That is the same order the columns were added in. The blank line kept for adding rows is skipped through IsNewRow, just as GetBillData skips it. In browse state that line does not exist anyway.

Cells are looked up by the column's FieldName, which is the name the grid column was given when the styles were loaded. This is safer than going by position. A cell that was never touched holds null, and a row filled by BillBrowseData from a query can hold DBNull. Convert.ToString turns both into an empty string, and Trim makes whitespace empty too. This matches how fields are treated. A value such as 0 gives "0" and passes, which is right, because required means present, not non-zero.

The message must say which line is wrong, because a caption alone is ambiguous when there are twenty rows. I use the 1-based row index, giving "第2行数量不能为空！" for a column captioned 数量. After the message the grid gets the focus and the empty cell becomes its CurrentCell, so the user can type straight into it. For consistency, a missing field now also receives the focus after its message. I look it up with FindControl by FieldName, the same way InputValue does. This is the one change a caller of the existing check will notice. The message text and the return value for fields stay as they are.

Take an example with required fields filled and grid columns ItemCode (NotNull), Qty (NotNull, caption 数量) and Remark. The rows are ("A01", "5", ""), then ("A02", empty, "x"), then the new-row line. Today BillDataValidity returns true and the bill is saved with a blank quantity. With the new check it shows "第2行数量不能为空！", selects the Qty cell of the second row and returns false. Remark is never looked at, because it is not NotNull. With the same grid and a blank required field above it, both versions report the field, and the grid is not examined.

There are a few edge cases. An empty grid, or a style set with no NotNull grid columns, passes as before, because the loops have nothing to do. Requiring at least one line is a separate question that nothing asks for here. Only the first empty cell is reported, so there is still one message per attempt. Setting CurrentCell needs a visible cell. The columns created from the styles are never hidden in this window, though a derived window that hides one would probably need to check that. Disabled combo boxes in browse state simply refuse the focus, and that does no harm.

Some comments need mending so they stay true. The file's header says which members walk the style rows and should mention that NotNull now also covers grid columns. The comment in the Kind G case says a grid style only adds a column, which should now note that its NotNull is checked per row. The OperationState remark says GetBillData's IsNewRow skip matters only while editing, and that now applies to the validity check as well. The Chinese summary of BillDataValidity should describe grid rows and the focus move.

A test should cover several cases. It should build a window with a NotNull grid column, add two rows where the second leaves that column empty, and assert that BillDataValidity returns false and the grid's CurrentCell is in row index 1 of that column. A row holding only whitespace should fail in the same way. A grid whose only gaps are in non-required columns should return true. An empty required field should still be reported before any grid gap.

@@ -3,7 +3,8 @@
  * those fields and the server's stored procedures. Setting InputTextStylesCode loads the styles
  * into vInputStyles and creates one labelled input per non-grid field plus one grid.
  * OperationState, GetBillData, BillBrowseData, BillInputControlResume and BillDataValidity all
- * walk those same style rows, so the styles code must be set before any of them is used. vBillList
+ * walk those same style rows, so the styles code must be set before any of them is used; the NotNull
+ * flag is honoured for grid columns as well as fields, by BillDataValidity. vBillList
  * holds the bill IDs given to SetBillList and vBillIndex points at the current one; paging, saving
  * and deleting move that index, and QueryCondition turns it into the condition for a query. Stored
  * procedures run through PublicServerOperation, which reports a database error in a table named
@@ -97,7 +98,8 @@
 					string vName = vStyle["FieldName"].ToString();
 					Control vInput = new MyInputText();
 					// Kind G only adds a grid column and skips the label and layout, so vIndex
-					// counts only fields placed on the form; C swaps in a company combo box; R
+					// counts only fields placed on the form, while its NotNull flag is checked on
+					// every grid row by BillDataValidity; C swaps in a company combo box; R
 					// makes the text box read-only for good, since OperationState leaves R fields
 					// alone.
 					switch(vStyle["Kind"].ToString())
@@ -175,8 +177,8 @@
 					else if(vStyle["Kind"].ToString() != "R")
 						((MyInputText)vInput).ReadOnly = value == 2;
 				}
-				// In browse the grid is read-only and has no new-row line, so GetBillData's
-				// IsNewRow skip matters only while editing.
+				// In browse the grid is read-only and has no new-row line, so the IsNewRow skips
+				// in GetBillData and BillDataValidity matter only while editing.
 				GridInput vGrid = (GridInput)FindControl("Grid");
 				vGrid.ReadOnly = value == 2;
 				vGrid.AllowUserToAddRows = value != 2;
@@ -309,19 +311,44 @@
 		}
 
 		/// <summary>
-		/// 必填的字段都已输入时为真，否则提示第一个为空的字段。表格中正在输入的单元格先结束编辑。
+		/// 必填的字段与表格各行的必填列都已输入时为真，否则提示第一个为空处并把焦点移到那里。表格中正在输入的单元格先结束编辑。
 		/// </summary>
 		public bool BillDataValidity()
 		{
-			((DataGridView)FindControl("Grid")).EndEdit();
+			DataGridView vGrid = (GridInput)FindControl("Grid");
+			vGrid.EndEdit();
 			// Keeps non-grid fields marked NotNull and stops at the first empty one in SortNo
 			// order, so only one message appears; whitespace counts as empty because of Trim.
+			// After the message the empty input gets the focus.
 			foreach(DataRow vStyle in vInputStyles.Select("Kind<>'G' AND NotNull"))
 			{
 				if(InputValue(vStyle).Trim() == "")
 				{
 					MessageWindow.Show(vStyle["Caption"] + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					FindControl(vStyle["FieldName"].ToString()).Focus();
 					return false;
+				}
+			}
+			// Only when every field is filled are the grid columns marked NotNull checked, row by
+			// row and, within a row, in SortNo order, skipping the blank line kept for adding
+			// rows. Cells are found by column name, a null or DBNull value counts as empty
+			// through Convert.ToString, and the first empty cell is named with its 1-based row
+			// number and becomes the grid's current cell.
+			DataRow[] vGridStyles = vInputStyles.Select("Kind='G' AND NotNull");
+			foreach(DataGridViewRow vRow in vGrid.Rows)
+			{
+				if(vRow.IsNewRow)
+					continue;
+				foreach(DataRow vStyle in vGridStyles)
+				{
+					DataGridViewCell vCell = vRow.Cells[vStyle["FieldName"].ToString()];
+					if(Convert.ToString(vCell.Value).Trim() == "")
+					{
+						MessageWindow.Show("第" + (vRow.Index + 1) + "行" + vStyle["Caption"] + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						vGrid.Focus();
+						vGrid.CurrentCell = vCell;
+						return false;
+					}
 				}
 			}
 			return true;
